Every read of MapObj on points, groups, timers and extinguishers splits the stored "map.object" string twice. The first split yields the map id and the second yields the object id. IsInMap reads MapObj too, so a UI that redraws a map full of items, checking IsInMap and then MapObj, splits each string four times per item per refresh. Each split allocates a new array and new substrings. Each getter should split the string only once. The result must stay the same: the same ids, null for a missing string, and the same exceptions, in the same order, for a malformed string.

The MapObj getter exists in four near-identical copies, one each on FirePoint, FireGroup, FireTimer and FireExtinguisher. Each copy checks that MapObjStr is not null or empty and creates a MapObjId. It then calls Int32.Parse(MapObjStr.Split('.')[0]) and Int32.Parse(MapObjStr.Split('.')[1]). That is two Split calls on the same string. Each call allocates a fresh string array and one substring per dot-separated part, and the code then uses one element and drops the rest. Nothing is kept between reads, so every access pays again. The comment on FirePoint.MapObj already notes that IsInMap also goes through MapObj. A caller that checks IsInMap and then reads MapObj therefore pays for four splits per item.

These getters run whenever a map view works out which items to place and where. A panel can hold many points, so this code likely runs often. The waste is easy to see: the second Split repeats the first one exactly.

The fix is to split once into a local parts array and parse parts[0] and parts[1] from it. I am not caching the parsed MapObjId in a field. The file's header says nothing derived is cached. MapObjStr is also a private field that Newtonsoft fills, so a cache would need invalidation during deserialization, which is far more than this problem needs. I am also not changing IsInMap to a plain string check. That would be cheaper, but IsInMap currently throws on a malformed string because it calls MapObj, and that exception is part of the current behaviour. So IsInMap keeps calling MapObj and simply gains from the cheaper getter.

I thought about a hand-written IndexOf and Substring scan, which would avoid the array entirely. To keep the same exception types, it would need an explicit throw of IndexOutOfRangeException when there is no dot. That fakes what indexing does today and makes the code harder to read. One Split with direct indexing keeps the exact failure behaviour for free and removes half the work, which is the main win. I am also not pulling the parsing into a shared helper. That would change the structure of four classes for no extra speed, and the sibling getters describe themselves as "same parsing as FirePoint.MapObj", which stays true.

The exception order must hold. Take "abc". Today the first Split gives ["abc"], and Int32.Parse("abc") throws FormatException before the second Split runs. With one split, parts is ["abc"], and parsing parts[0] throws the same FormatException first. Take "4". Today MapId parses to 4, and then the second Split's [1] throws IndexOutOfRangeException. With one split, parts[0] parses to 4 and parts[1] throws the same exception. Take "4.12". Both versions give MapId 4 and ObjectId 12. Take "4.12.7". Both versions take "12" for ObjectId and ignore "7". That matches the MapObjId doc, which says any further parts are dropped, so that comment needs no change.

The FirePoint comment describes the Split result and the exceptions. I will reword it to say that a single Split serves both parts and keep the rest of its meaning. The FireGroup, FireTimer and FireExtinguisher comments only refer back to FirePoint.MapObj, so they stay accurate. In the FireExtinguisher getter, the MapObjId line is indented off by a few spaces. Since I am rewriting that line anyway, I will align it with its neighbours.

Nothing outside these getters changes. MapObjStr stays the same private field under the "MapObj" key, so the JSON format is untouched. MapObjId keeps its public fields, and other data classes that build MapObjId with an initializer are not affected.

A test should build each of the four classes from JSON. Cases to cover: "MapObj": "4.12" gives MapId 4 and ObjectId 12. "4.12.7" still gives ObjectId 12. An empty or missing value gives null MapObj and false IsInMap. "4" makes both MapObj and IsInMap throw IndexOutOfRangeException. "x.1" throws FormatException. These cases pin down that the single split behaves exactly like the old double split.

@@ -237,13 +237,14 @@
                 // false.
                 if (!string.IsNullOrEmpty(MapObjStr))
                 {
+                    // A single Split serves both parts. With "4.12" it gives "4" and "12", so MapId
+                    // is 4 and ObjectId is 12. A string with no dot makes index 1 throw
+                    // IndexOutOfRangeException, and a non-numeric part makes Int32.Parse throw
+                    // FormatException; both surface from MapObj and from IsInMap.
+                    string[] parts = MapObjStr.Split('.');
                     MapObjId v = new MapObjId();
-                    // With "4.12", Split gives "4" and "12", so MapId is 4 and ObjectId is 12. A
-                    // string with no dot makes index 1 throw IndexOutOfRangeException, and a
-                    // non-numeric part makes Int32.Parse throw FormatException; both surface from
-                    // MapObj and from IsInMap.
-                    v.MapId = Int32.Parse(MapObjStr.Split('.')[0]);
-                    v.ObjectId = Int32.Parse(MapObjStr.Split('.')[1]);
+                    v.MapId = Int32.Parse(parts[0]);
+                    v.ObjectId = Int32.Parse(parts[1]);
                     return v;
                 }
                 return null;
@@ -471,9 +472,10 @@
             {
                 if (!string.IsNullOrEmpty(MapObjStr))
                 {
+                    string[] parts = MapObjStr.Split('.');
                     MapObjId v = new MapObjId();
-                    v.MapId = Int32.Parse(MapObjStr.Split('.')[0]);
-                    v.ObjectId = Int32.Parse(MapObjStr.Split('.')[1]);
+                    v.MapId = Int32.Parse(parts[0]);
+                    v.ObjectId = Int32.Parse(parts[1]);
                     return v;
                 }
                 return null;
@@ -557,9 +559,10 @@
             {
                 if (!string.IsNullOrEmpty(MapObjStr))
                 {
+                    string[] parts = MapObjStr.Split('.');
                     MapObjId v = new MapObjId();
-                    v.MapId = Int32.Parse(MapObjStr.Split('.')[0]);
-                    v.ObjectId = Int32.Parse(MapObjStr.Split('.')[1]);
+                    v.MapId = Int32.Parse(parts[0]);
+                    v.ObjectId = Int32.Parse(parts[1]);
                     return v;
                 }
                 return null;
@@ -681,9 +684,10 @@
             get {
                     if (!string.IsNullOrEmpty(MapObjStr))
                     {
-                     MapObjId v = new MapObjId();
-                        v.MapId = Int32.Parse(MapObjStr.Split('.')[0]);
-                        v.ObjectId = Int32.Parse(MapObjStr.Split('.')[1]);
+                        string[] parts = MapObjStr.Split('.');
+                        MapObjId v = new MapObjId();
+                        v.MapId = Int32.Parse(parts[0]);
+                        v.ObjectId = Int32.Parse(parts[1]);
                         return v;
                     }
                     return null;
